The sent-confirmation view model does not describe the latest send reliably when it is refreshed more than once. A text message after a video invite still counts as a video invite, an unscheduled message keeps an earlier one's schedule details, and a video invite keeps the old subject and recipient. The date and time text is never filled for scheduled messages. Each refresh should set all of this, with the date text empty when nothing is scheduled. Views should also be notified when schedule visibility, subject, recipient or the copy-link banner flag changes. Banner wording stays as it is.

The two RefreshData overloads are meant to describe what has just gone out, but each writes only the values it cares about and leaves the rest alone. The text overload never touches IsVideoInvite, and the video overload sets that flag to true and touches neither Subject, RecipientName nor the schedule flag. On a fresh instance this goes unnoticed, because the untouched values are still at their defaults. On an instance that is refreshed a second time, they are whatever the previous send left there.

That second refresh is a realistic case. SendMessageViewModel and SendInviteViewModel each keep a MessageSentViewModel in a field, and the latter calls RefreshData on that field. Whether a given instance really lives through several sends probably depends on how the container builds it, but a method called RefreshData should be correct when it is called again, and the class can guarantee that by itself.

The schedule part has a second gap. When scheduledDateTime has a value, the branch sets IsScheduleDetailsVisible to true and builds the banner, but it does not put the time into DateTimeDetails, although a backing field for that text exists. So the view model announces that schedule details should be shown without supplying them. And because the flag is only ever set to true there, a later message without a schedule cannot switch it off.

Then there is notification. IsScheduleDetailsVisible, Subject and RecipientName are auto-properties, so a view that is already bound hears nothing when they change. Resetting them properly would achieve little if the screen kept its old picture, so correct values and notified values have to come together. The class already has the idiom for this: a private field and SetProperty in the setter. I give these three the same shape and keep the accessibility of their setters, so code that assigns Subject or IsScheduleDetailsVisible from outside still compiles.

IsCopyLinkBannerVisible is the odd one, because its value belongs to the join-call view model and is read through on every get. I want to keep that live read, since a cached copy could go stale if the other object changes without saying so. What is missing is only the signal. I therefore keep a private field holding the last announced value and pass it through SetProperty in a private setter, while the getter goes on reading from JoinCallViewModel. The field exists to detect a change and raise the notification under the right property name; nobody reads the flag from it.

The trigger for that setter is the join-call view model's own PropertyChanged event. I cannot assume that IJoinCallViewModel extends INotifyPropertyChanged, so the constructor tests for the interface and subscribes only if it is there. If the implementation does not notify, the property behaves as it does today: correct when read, silent when changed. The same test is false for a null argument, so the constructor accepts null exactly as it does now. The field takes the current flag before the subscription, so that a flag which is already true and later goes false is seen as a change.

The handler reacts to the name IsCopyLinkBannerVisible and also to a null or empty property name, which by convention means that everything may have changed. Any other property of the join-call view model is ignored. One consequence deserves a thought: the subscription lets the join-call view model hold a reference to this one. The two are probably created together and dropped together, in which case it does no harm; if the join-call view model turns out to be shared for the whole application, that lifetime still has to be checked.

For the schedule I prefer one small private method taking the nullable time over assignments in both branches. Both overloads need it: the text overload passes scheduledDateTime, and the video overload passes null because its signature has no schedule at all. The flag becomes scheduledDateTime.HasValue and the text becomes the time's default string, or null when there is none. With both set in one place, the flag and the text cannot drift apart again.

I considered a common reset at the top of both overloads that puts every property back to its default before filling it. That is shorter to explain, but it makes bound views see each value go blank and then come back, and it raises twice the notifications for values that both overloads set anyway, such as Text and PatientNameAgeGender. Assigning each final value once avoids that flicker. Building a new view model for every send would also solve the staleness, but that is a change for the callers, and it would not fill in the missing date text.

Take a scheduled SMS for 3 May 2024 at 09:30, followed by an unscheduled SMS on the same instance. Today the first call sets IsScheduleDetailsVisible to true and leaves DateTimeDetails at null, if nobody else assigns it. The second call changes the banner to "Message sent to SMS" but leaves the flag at true, so the screen still claims a schedule. With the new code the first call gives true together with the date and time in the current culture's default form, the same text that ends the banner, and the second gives false and null.

Now take a text message with subject "Results" and recipient "Clinic", followed by a video invite, and then another text message. Today, after the invite, Subject is still "Results" and RecipientName still "Clinic", and after the last message IsVideoInvite is still true. With the new code the invite leaves both strings at null and the schedule hidden, and the last message sets IsVideoInvite to false along with its own subject and recipient. I choose null for the cleared strings because that is what a fresh instance holds today after a video invite, so a first use gives the same subject and recipient as before.

One effect on callers needs care. DateTimeDetails can be set from outside, and from now on every refresh writes it. Code that assigns it after RefreshData still wins, while code that assigns it before loses its value. That follows from wanting a refresh to describe the send completely, but any place that sets this text itself should be checked. The same applies to a caller that sets IsVideoInvite by hand before using the text overload, which would be a strange thing to do. The banner strings, including the existing "schedule for" wording, are left alone.

Several comments become false and have to move with the code. The two summaries that describe plain auto-properties no longer hold, nor does the one saying that no notification is raised for the copy-link flag. The summaries on the overloads should say what each one clears, since that is now part of their contract, and the header should mention that a refresh describes the latest send in full and that flag changes are passed on.

Tests should refresh one instance repeatedly instead of building a new one each time. The pairs worth pinning are scheduled then unscheduled, text then video, and video then text, each checking the flag, the date text, the subject, the recipient and IsVideoInvite. A second group should listen to PropertyChanged and expect the names of the three converted properties. For the copy-link flag, a fake join-call view model that notifies should lead to exactly one notification here when its flag flips, none when an unrelated property changes, and a fake that does not notify should still be read correctly.

@@ -1,11 +1,13 @@
 /*
  * Holds what is shown once a message or video invite has gone out. One of two RefreshData
- * overloads fills the patient, number, text and banner fields, most of them set through
+ * overloads describes the latest send in full: it fills the patient, number, text and banner
+ * fields and resets what belongs only to the other kind of send. The fields are set through
  * SetProperty so bindings are notified, and the OK command closes the owning window. The video
  * overload also passes the session to the injected join-call view model, whose copy-link banner
- * flag this class exposes directly.
+ * flag this class exposes directly, passing on the changes announced for it.
  */
 using System;
+using System.ComponentModel;
 using TordeNia.Common.Enums;
 using TordeNia.Widget.DataAccess.Video;
 using TordeNia.Widget.Commands.Application;
@@ -22,11 +24,22 @@
         private string _dateTimeDetails;
         private bool _isVideoInvite;
         private string _messageSentBannerText;
+        private bool _isScheduleDetailsVisible;
+        private string _subject;
+        private string _recipientName;
+        private bool _isCopyLinkBannerVisible;
 
         public MessageSentViewModel(IJoinCallViewModel joinCallViewModel)
         {
             JoinCallViewModel = joinCallViewModel;
             OkCommand = new RelayCommand(ExecuteOk);
+
+            // The copy-link flag lives on the join-call view model, so its changes start there.
+            if (joinCallViewModel is INotifyPropertyChanged joinCallNotifier)
+            {
+                _isCopyLinkBannerVisible = joinCallViewModel.IsCopyLinkBannerVisible;
+                joinCallNotifier.PropertyChanged += OnJoinCallPropertyChanged;
+            }
         }
 
         public bool IsVideoInvite
@@ -36,10 +49,14 @@
         }
 
         /// <summary>
-        /// Read from the join-call view model on each get; this class raises no change notification
-        /// for it.
-        /// </summary>
-        public bool IsCopyLinkBannerVisible => JoinCallViewModel.IsCopyLinkBannerVisible;
+        /// Read from the join-call view model on each get. The setter only records the value last
+        /// announced by that view model, so that bindings to this property are notified.
+        /// </summary>
+        public bool IsCopyLinkBannerVisible
+        {
+            get => JoinCallViewModel.IsCopyLinkBannerVisible;
+            private set => SetProperty(ref _isCopyLinkBannerVisible, value);
+        }
 
         public string PatientNameAgeGender
         {
@@ -54,15 +71,23 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so setting it raises no change notification; the first RefreshData
-        /// overload sets it to true only when a schedule time is given.
-        /// </summary>
-        public bool IsScheduleDetailsVisible { get; set; }
-
-        /// <summary>
-        /// Also a plain auto-property, assigned only by the text-message overload of RefreshData.
-        /// </summary>
-        public string Subject { get; set; }
+        /// Set by every refresh: true for a text message with a schedule time, false for any other
+        /// send.
+        /// </summary>
+        public bool IsScheduleDetailsVisible
+        {
+            get => _isScheduleDetailsVisible;
+            set => SetProperty(ref _isScheduleDetailsVisible, value);
+        }
+
+        /// <summary>
+        /// Subject of the text message; the video overload of RefreshData sets it to null.
+        /// </summary>
+        public string Subject
+        {
+            get => _subject;
+            set => SetProperty(ref _subject, value);
+        }
 
         public string Text
         {
@@ -85,7 +110,14 @@
         /// </summary>
         public string PatientName => PatientNameAgeGender.Substring(0, PatientNameAgeGender.IndexOf('(') - 1);
 
-        public string RecipientName { get; private set; }
+        /// <summary>
+        /// Recipient of the text message; the video overload of RefreshData sets it to null.
+        /// </summary>
+        public string RecipientName
+        {
+            get => _recipientName;
+            private set => SetProperty(ref _recipientName, value);
+        }
 
         public System.Windows.Input.ICommand OkCommand { get; }
 
@@ -98,7 +130,9 @@
         /// <summary>
         /// Text-message path: the banner reads, for example, "Message sent to SMS", and when
         /// scheduledDateTime has a value it adds " schedule for" and that value in its default
-        /// string form.
+        /// string form. DateTimeDetails then holds that same form; without a schedule time it is
+        /// null and the schedule details are hidden. IsVideoInvite is set to false, whatever was
+        /// sent before.
         /// </summary>
         public void RefreshData(string patientNameAgeGender, string recipientName, string customMobileNumber, string messageText,
         string subject, PatientContactChannel patientContactChannel, DateTime? scheduledDateTime)
@@ -109,9 +143,12 @@
             Text = messageText;
             Subject = subject;
 
+            // An earlier video invite or scheduled message must not show through.
+            IsVideoInvite = false;
+            ApplySchedule(scheduledDateTime);
+
             if (scheduledDateTime.HasValue)
             {
-                IsScheduleDetailsVisible = true;
                 MessageSentBannerText = $"Message {GetFormattedDeliveryChannel(patientContactChannel)} schedule for {scheduledDateTime}";
             }
             else
@@ -138,10 +175,16 @@
         /// <summary>
         /// Video path: the banner reads PatientName, so PatientNameAgeGender is assigned first.
         /// videoSession must not be null, since its Message is read before Initialize is called.
+        /// An invite has no schedule, subject or separate recipient, so those are cleared.
         /// </summary>
         public void RefreshData(string patientNameAgeGender, string customMobileNumber, CreateVideoSessionReponse videoSession)
         {
             IsVideoInvite = true;
+
+            // These belong to text messages only and may be left from an earlier one.
+            ApplySchedule(null);
+            Subject = null;
+            RecipientName = null;
 
             PatientNameAgeGender = patientNameAgeGender;
             Text = videoSession.Message;
@@ -150,6 +193,26 @@
             JoinCallViewModel.Initialize(videoSession);
         }
 
+        /// <summary>
+        /// Keeps the schedule flag and its text in step: both describe the given time, or the
+        /// details are hidden and the text is null when there is none.
+        /// </summary>
+        private void ApplySchedule(DateTime? scheduledDateTime)
+        {
+            IsScheduleDetailsVisible = scheduledDateTime.HasValue;
+            DateTimeDetails = scheduledDateTime?.ToString();
+        }
+
+        private void OnJoinCallPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IJoinCallViewModel.IsCopyLinkBannerVisible))
+            {
+                IsCopyLinkBannerVisible = JoinCallViewModel.IsCopyLinkBannerVisible;
+            }
+        }
+
         private void ExecuteOk(object obj)
         {
             // Does nothing when no owning window is set.
